A content post keeps its post time and its last modify time, but callers must work out for themselves what the two mean. An unset post time is DateTime.MinValue and an unset modify time is null, so every list that shows or sorts by date has to repeat the same checks. A post should be able to say whether it has a post time, whether it was modified, when it last changed, and whether that was on or after a given moment. Recording a modification should set time and IP together. Existing properties and defaults must behave as they do now.

The class holds two dates that mark "nothing here" in different ways. The post time is a plain DateTime that starts at DateTime.MinValue, and the last modify time is a nullable that starts at null. The comment on the post time already tells the reader to compare against the minimum value before showing or sorting by it. That is a rule every caller has to remember, and nothing in the class helps with it.

The cost shows as soon as someone wants the date a post last changed. The obvious expression, LastModifyTime ?? PostTime, looks right but returns 0001-01-01 for a post with neither date, and it returns an older modify time when the post time has been set later. Both are easy mistakes, and each caller can make them separately. The knowledge needed to avoid them sits with the two fields, so I want the answer to sit there too.

I see four questions worth answering: does the post have a post time, has it been modified, when did it last change, and did it change on or after a given moment. The first two are direct tests of the two fields. HasPostTime compares with DateTime.MinValue, and IsModified checks whether the nullable has a value. The other two build on the same rules, so the special values are interpreted in this class and not spread over callers.

For the latest time I take the modify time only when it is strictly later than the post time, otherwise the post time if it is set, and otherwise null. Returning a nullable matters here. A DateTime result would have to bring the minimum value back for an undated post, which is exactly the trap I am trying to remove. With null, a page can leave the date blank, and a descending sort on the nullable puts undated posts last.

Take a post with PostTime 2024-03-01 09:00 and LastModifyTime 2024-03-05 14:30. Today the class offers only those two values, and a list ordered by PostTime treats the post as dated 1 March. With the new method, GetLatestTime gives 2024-03-05 14:30. WasChangedSince with 2024-03-04 00:00 gives true, and with 2024-03-06 00:00 it gives false.

Now take a fresh instance on which neither date has been assigned. Today PostTime reads 0001-01-01 00:00 and LastModifyTime reads null, so the fallback expression prints a date in year one. Under the new lines HasPostTime and IsModified are both false, GetLatestTime is null, and WasChangedSince is false for any argument. That includes DateTime.MinValue, because the missing value is tested before the comparison.

A less common case is a modify time earlier than the post time, for instance a draft edited on 1 March and given a post time of 3 March. IsModified is still true, since a modification was recorded, but the latest time is 3 March. If the two times are equal, the post time is returned and the value is the same either way. A modify time explicitly set to DateTime.MinValue is never strictly later than anything, so it cannot leak out as a latest time.

Recording a modification is the writing side of the same need. LastModifyTime and LastModifyIp describe one event, but they have separate setters, so it is easy to update the time and leave the address of an earlier change beside it. RecordModification takes both and assigns both. I keep it a plain assignment without a clock of its own: the caller passes the time, which keeps the class predictable in tests and leaves the choice between server and database time where it is now.

I considered exposing these answers as read-only properties, which would read more like the rest of the class. I prefer methods. Code that walks public properties, such as a serializer or a data binder, would pick up new properties and change its output, and whether any such code handles this type still has to be checked. Methods avoid the question. Making PostTime nullable would be tidier in principle, but it would change the type callers use: the DAO's insert copies data.PostTime straight into its own record.

That insert also takes the post's fields one by one, by name, so new methods do not affect what it writes. The existing setters stay exactly as free as they are, and a caller that sets LastModifyTime directly gets correct answers from the new methods, because they read the fields at the time of the call and cache nothing. Comparing DateTime values ignores their Kind, so callers should keep passing times from the same clock basis they store.

Three comments need attention. The opening one says the class has no logic, which stops being true, so it should say that the properties are still unchecked and name the small group of methods as the exception. The remark on the post time should point to the new checks in place of asking readers to compare by hand. The remark on the modify time should say that the time and IP can now be set together, while the setters remain independent.

Tests should pin down the undated instance, a post with only a post time, one modified later, and one modified before its post time. For WasChangedSince, the boundary needs a case: a moment exactly equal to the latest time counts as changed. One more test should call RecordModification twice and check that both LastModifyTime and LastModifyIp hold the second pair of values, with PostTime untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds one content post as a plain property bag with no logic, since every property reads and
- * writes its own backing field without checks. Most text fields start from ProtectedStrings.Get
+ * Holds one content post as a property bag. Every property reads and writes its own backing field
+ * without checks; the only logic is a small group of methods that answer questions about the post
+ * and modify times and record a modification. Most text fields start from ProtectedStrings.Get
  * with fixed indices 16 through 28, so a new instance carries those values rather than null until
  * a caller overwrites them. The display fields from ShowType on have no initializer, so they start
  * null, or false for HasPicture. Counters start at 0, publishing and commenting start enabled, and
@@ -21,8 +22,8 @@
         private string _postOutline = ProtectedStrings.Get(18);
         private string _postContent = ProtectedStrings.Get(19);
         /// <summary>
-        /// Non-nullable, so an unset post time is DateTime.MinValue rather than null; compare
-        /// against that value before showing or sorting by it.
+        /// Non-nullable, so an unset post time is DateTime.MinValue rather than null; check
+        /// HasPostTime before showing it, or use GetLatestTime, which gives null instead.
         /// </summary>
         private DateTime _postTime = DateTime.MinValue;
         private string _postIp = ProtectedStrings.Get(20);
@@ -52,7 +53,8 @@
         private string _readers = ProtectedStrings.Get(27);
         /// <summary>
         /// Nullable, unlike PostTime, so a post that was never modified keeps null here rather than
-        /// a sentinel date.
+        /// a sentinel date. RecordModification sets it together with _lastModifyIp; the property
+        /// setters still change each of the two on its own.
         /// </summary>
         private DateTime? _lastModifyTime = null;
         private string _lastModifyIp = ProtectedStrings.Get(28);
@@ -104,6 +106,14 @@
             set { _postTime = value; }
         }
 
+        /// <summary>
+        /// False while the post time still is DateTime.MinValue, which stands for "not set".
+        /// </summary>
+        public bool HasPostTime()
+        {
+            return _postTime != DateTime.MinValue;
+        }
+
         public string PostIp
         {
             get { return _postIp; }
@@ -188,6 +198,41 @@
             set { _lastModifyTime = value; }
         }
 
+        /// <summary>
+        /// True once a modify time is set, even if it lies before the post time.
+        /// </summary>
+        public bool IsModified()
+        {
+            return _lastModifyTime.HasValue;
+        }
+
+        /// <summary>
+        /// The later of the post time and the modify time, or null when neither is set. Unlike
+        /// PostTime it never returns DateTime.MinValue, so it can be shown or sorted by directly.
+        /// </summary>
+        public DateTime? GetLatestTime()
+        {
+            if (IsModified() && _lastModifyTime.Value > _postTime)
+            {
+                return _lastModifyTime;
+            }
+            if (HasPostTime())
+            {
+                return _postTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the post was posted or modified at the given moment or later. A post without
+        /// any time never counts as changed.
+        /// </summary>
+        public bool WasChangedSince(DateTime since)
+        {
+            DateTime? latest = GetLatestTime();
+            return latest.HasValue && latest.Value >= since;
+        }
+
         public string LastModifyIp
         {
             get { return _lastModifyIp; }
@@ -195,6 +240,16 @@
         }
 
         /// <summary>
+        /// Sets the modify time and the modify IP together, so that both describe the same
+        /// modification. The values are stored as given, and the post time is left alone.
+        /// </summary>
+        public void RecordModification(DateTime modifyTime, string modifyIp)
+        {
+            _lastModifyTime = modifyTime;
+            _lastModifyIp = modifyIp;
+        }
+
+        /// <summary>
         /// 显示方式
         /// </summary>
         public string ShowType
